The avatar parts in the hero menu only exist for levels 1 to 3, but the level comes straight from the last character of an item id. An item whose id ends in 3 to 9 asks for a part that was never registered, and the detail panel ends up holding nothing for it. An id that does not end in a digit asks for a nonsense level, and an empty id stops the scene from building. Every item in itemconfig should get a wearable part of its own level, and ids without a trailing digit should fall back to the default look.

Today the menu registers avatar prefabs in a fixed loop over levels 1 to 3. For each level it registers four factories: "MenuHero/Wizard Level n", which is the body with its "Socket Staff" and "Socket Acc" children, plus "Wizard Boot n", "Wizard Staff n" and "Wizard Acc n". HeroPart then picks one of these with `id == null ? 1 : id[id.Length - 1] - '0' + 1` and loads it through Resources.Load. BuildMenuHero calls HeroPart once per itemconfig item in the body, foot, acc and staff cases, and once per kind with a null id for the defaults. The results go into clothList, footList, accList and staffList, next to the matching id lists.

The weakness is that the rule in HeroPart and the set of registered prefabs do not agree. The rule can produce any level from 1 to 10 for a digit, and much larger numbers for other characters, but only 1 to 3 are ever registered.

Take "Staff5". The character '5' gives level 6, so HeroPart loads "MenuHero/Wizard Staff 6". Nothing was registered under that key, so the load very probably gives null, and that null lands in staffList beside "Staff5". The detail panel most likely instantiates from those lists when the item is equipped, so equipping it would either show nothing or fail.

Take "Acc". The last character is 'c', which is 99; minus '0' (48), plus 1, gives level 52, with the same null result. An empty id is worse: `id[id.Length - 1]` reads index -1 and throws, so the whole hero view fails to build over one bad row in itemconfig.

The job here is simply to keep the lookup and the registry in step, so that whatever level an id asks for has prefabs behind it. I don't want to change the meaning of the digit rule. Existing ids such as "Cloth0" to "Cloth2" must keep mapping to levels 1 to 3 exactly as they do now. So I keep "last digit d means level d + 1" and only settle what happens outside it.

One option the code suggests is to widen the loop to 10, since a single trailing digit can never ask for more. That would be correct, but it registers forty factories when most games will use a handful. It also leaves the upper bound as a second copy of the parsing rule, sitting in a different method. I prefer to register a level the moment HeroPart asks for it. The loop keeps registering 1 to 3 up front, so the default set and every key that exists today is unchanged. Anything higher gets registered lazily, right before the load.

The lookup key stays "MenuHero/Wizard " + kind + " " + level, and the prefab names stay "Wizard Level n" and so on. Registering after Scenes.RegisterAll has run should be fine, because registration only stores a factory under a path. That is probably true of the host's Resources, but it is worth confirming that a load right after a late register finds the new entry.

Concretely, the four RegisterPrefab calls move out of the loop into a method that takes the level and registers that level's four factories once. A static HashSet<int> of registered levels, next to the other static tables, guards against registering twice. That matters because HeroPart is called for every body, foot, acc and staff item, and for the defaults too, so the same level is asked for many times. It also helps if the menu scene is built more than once, because the set is static and outlives one build. The old loop copied `lv` into a local `level` so each lambda captured its own value. A method parameter already gives each call its own captured variable, so the copy goes away.

The parsing moves into its own small method, so HeroPart just asks for the level, makes sure it is registered, and loads. The method returns 1 for a null or empty id. For a last character between '0' and '9' it returns that digit plus 1. For anything else it returns 1, the default look, which matches the "level 1 the default" wording already in the comment.

I compare against '0' and '9' by hand rather than calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense levels again. With the new rule the highest possible level is 10, which I note in the method's summary.

The examples now come out like this. "Cloth2" still gives level 3, which was already registered, so nothing changes. "Staff5" gives level 6; level 6 is registered on first use and the load returns a "Wizard Staff 6" object instead of null. "Acc" gives level 1 and shares the default accessory. The empty string gives level 1 instead of throwing. A null id, used for the defaults, still gives level 1, so defaultAvatar, defaultFoot, defaultStaff and defaultAcc are untouched. So are the avatar, foot, staff and acc objects built from them under the main character.

Callers see no change in signatures. RegisterMenuHeroPrefabs and HeroPart keep their names and parameters, and BuildMenuHero calls HeroPart exactly as before. The only difference is that HeroPart now returns a real prefab where it used to return null or throw. The comment above the loop has to stop implying that three levels are all there is; it will point at the parsing method and say that higher levels are added on demand.

A test should pin down four things. HeroPart("Staff", "Staff5") returns a non-null object named "Wizard Staff 6". HeroPart("Acc", "Acc") and HeroPart("Acc", "") both return the level 1 accessory. Asking for the same high level twice registers it once and returns the same prefab both times. HeroPart("Level", "X9") returns a body that still has its "Socket Staff" and "Socket Acc" children, so the staff and accessory can be attached to it.

@@ -15,6 +15,8 @@
 	static readonly string[] HeroEquipTabs = { "Cloth", "Staff", "Foot", "Acc", "Set" };
 	static readonly string[] HeroActiveGroups = { "fire", "water", "thunder", "mix", "support" };
 	static readonly string[] HeroPassiveGroups = { "magicpower", "int", "spell" };
+	// The avatar part levels whose prefabs are registered; levels past the first three join when an item asks for them.
+	static readonly HashSet<int> HeroPartLevels = new HashSet<int>();
 
 	static void RegisterMenuHeroPrefabs()
 	{
@@ -32,27 +34,45 @@
 			Build.Add<HeroRowName>(row);
 			return row;
 		});
-		// The avatar's parts, by level (an item id ending in digit d is level d + 1, level 1 the default).
+		// The avatar's parts, by level (see HeroPartLevel): the first three up front, any higher one when an item asks for it.
 		for (int lv = 1; lv <= 3; lv++)
-		{
-			int level = lv;
-			Resources.RegisterPrefab("MenuHero/Wizard Level " + level, () =>
-			{
-				GameObject body = Build.Obj("Wizard Level " + level);
-				Build.Add<Animator>(body);
-				Build.Obj("Socket Staff", body).tag = "Socket Staff";
-				Build.Obj("Socket Acc", body).tag = "Socket Acc";
-				return body;
-			});
-			Resources.RegisterPrefab("MenuHero/Wizard Boot " + level, () => { GameObject go = Build.Obj("Wizard Boot " + level); Build.Add<Animator>(go); return go; });
-			Resources.RegisterPrefab("MenuHero/Wizard Staff " + level, () => Build.Obj("Wizard Staff " + level));
-			Resources.RegisterPrefab("MenuHero/Wizard Acc " + level, () => Build.Obj("Wizard Acc " + level));
-		}
+			RegisterHeroPart(lv);
+	}
+
+	/// <summary>Registers the four avatar part prefabs of one level, once.</summary>
+	static void RegisterHeroPart(int level)
+	{
+		if (!HeroPartLevels.Add(level))
+			return;
+		Resources.RegisterPrefab("MenuHero/Wizard Level " + level, () =>
+		{
+			GameObject body = Build.Obj("Wizard Level " + level);
+			Build.Add<Animator>(body);
+			Build.Obj("Socket Staff", body).tag = "Socket Staff";
+			Build.Obj("Socket Acc", body).tag = "Socket Acc";
+			return body;
+		});
+		Resources.RegisterPrefab("MenuHero/Wizard Boot " + level, () => { GameObject go = Build.Obj("Wizard Boot " + level); Build.Add<Animator>(go); return go; });
+		Resources.RegisterPrefab("MenuHero/Wizard Staff " + level, () => Build.Obj("Wizard Staff " + level));
+		Resources.RegisterPrefab("MenuHero/Wizard Acc " + level, () => Build.Obj("Wizard Acc " + level));
+	}
+
+	/// <summary>
+	/// The avatar level an item id asks for: an id ending in digit d is level d + 1 (so at most 10);
+	/// no id, or one that does not end in a digit, is level 1, the default.
+	/// </summary>
+	static int HeroPartLevel(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return 1;
+		char last = id[id.Length - 1];
+		return last >= '0' && last <= '9' ? last - '0' + 1 : 1;
 	}
 
 	static GameObject HeroPart(string kind, string id)
 	{
-		int level = id == null ? 1 : id[id.Length - 1] - '0' + 1;
+		int level = HeroPartLevel(id);
+		RegisterHeroPart(level);
 		return (GameObject)Resources.Load("MenuHero/Wizard " + kind + " " + level, typeof(GameObject));
 	}
 
